Using a skill the player cannot pay for is not refused up front: useSkill goes on to change the skill state even when mp is below the skill's magic cost. It should turn such a skill down before anything changes, return false, and tell the player with the existing alert. Repeated attempts, by hand or automatic, should show that alert at most once every two seconds.

After looking up the config entry, useSkill only checks that the entry exists. It then asks whether the skill is an area skill and passes the answer to FightConfig.mulitSkill, with no look at mp in between. A helper for the cost already exists, enoughDeplete, which compares mp with magic and shows text 110220, but nothing at this point calls it. The server probably rejects an unaffordable attack in the end, but by then the skill choice has already changed on the client.

Calling the helper as it stands would not be enough. It checks that the skill passed in has a magic key, but takes the amount from _skillData, which setCurrSkill fills for whichever skill was set last. At the start of useSkill that is still the previous skill. Suppose the previous entry has magic 0, the requested one has magic 50 and mp is 20. The present helper finds the key, reads 0 from the wrong entry and returns true. Reading both amounts from the parameter compares 20 with 50 and returns false. The other way round, an expensive previous skill could block a cheap one that also has a magic key.

I could instead call the helper after setCurrSkill, where _skillData would be right. But then a refused skill would already have replaced the current one and would need undoing. Checking just before isMulit is worked out keeps the refusal free of side effects in FightConfig and currSkill, and covers area and single-target skills with one call. The comment in setCurrSkill that lists enoughDeplete as a reader of _skillData stops being true, so it has to be corrected, and the summary of useSkill needs the new reason for returning false.

The alert needs some restraint once the helper is really in use. Automatic fighting probably asks for skills over and over, and one message per refusal would flood the screen. I keep the time of the last alert and show it again only when two seconds have passed; the refusal itself always happens. Refusals at 10.0, 11.0 and 12.0 seconds give alerts at 10.0 and 12.0, and all three return false. Starting the stored time at minus the interval means the very first refusal is never silent. I prefer this to muting the alert during automatic play, because the player still learns why skills have stopped.

A test should pin the boundary: mp equal to the cost passes, since the comparison is a strict less-than, and one point less is refused. Entries without magic, or with magic 0, must pass whatever mp is, which is probably the case for basic skills. It should also set an expensive skill first and then ask for a cheap one, and the reverse, to show that the requested entry decides. After a refusal, currSkill.kid should be what it was before. It still has to be checked that callers of useSkill treat this false like the existing ones.

@@ -87,7 +87,7 @@
 		public void setCurrSkill(int id)
 		{
 			currSkill.kid = id;
-			// Every later read of _skillData in this class (playerAttack, enoughDeplete) uses this
+			// Every later read of _skillData in this class (playerAttack) uses this
 			// entry, so playerAttack acts on whichever skill was set last.
 			_skillData=JsonUtil.getMiniObject(SkillConfig.getConfig(),id.ToString()) as Dictionary<string, object>;
 			// A positive per-player value in skill_attack_dis overrides the config distance.
@@ -203,8 +203,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false when skills are disabled, the id has no config, an area skill has no
-		/// selected target, or a single-target skill has no selected id. Otherwise it returns true,
+		/// Returns false when skills are disabled, the id has no config, mp is below the skill's
+		/// magic cost, an area skill has no selected target, or a single-target skill has no
+		/// selected id. Otherwise it returns true,
 		/// even when canAttack failed and the skill was cancelled.
 		/// </summary>
 		public bool useSkill(int id)
@@ -213,6 +214,10 @@
 				
 			Dictionary<string,object> skill = JsonUtil.getMiniObject(SkillConfig.getConfig(), id.ToString()) as Dictionary<string,object>;
 			if(skill==null)
+				return false;
+			// Checked before any skill state changes, so a refused skill leaves the current one
+			// in place.
+			if(!enoughDeplete(skill))
 				return false;
 			bool isMulit = SkillUtil.isMulit(id);
 			FightConfig.mulitSkill(isMulit);//选择群攻
@@ -531,14 +536,30 @@
 		}
 		
 		/// <summary>
-		/// When the skill costs magic and mp is below that cost, shows an alert and returns false.
+		/// Shortest time between two alerts about missing mp, in seconds.
+		/// </summary>
+		private const float DEPLETE_ALERT_INTERVAL = 2f;
+		/// <summary>
+		/// Time of the last alert about missing mp. It starts one interval back, so the first
+		/// refusal always shows the alert.
+		/// </summary>
+		private float _lastDepleteAlert = -DEPLETE_ALERT_INTERVAL;
+		
+		/// <summary>
+		/// When the given skill costs magic and mp is below that cost, returns false. The alert
+		/// is shown at most once per DEPLETE_ALERT_INTERVAL.
 		/// </summary>
 		private bool enoughDeplete(Dictionary<string,object> skill)
 		{
-			if(skill !=null && skill.ContainsKey ("magic") && JsonUtil.getInt (_skillData, "magic") > 0) {
-				if(_player.roleData.mp < JsonUtil.getInt (_skillData, "magic"))
-				{
-					OperateAlert.getInstance().show(LanUtil.getValue(110220));
+			if(skill !=null && skill.ContainsKey ("magic") && JsonUtil.getInt (skill, "magic") > 0) {
+				if(_player.roleData.mp < JsonUtil.getInt (skill, "magic"))
+				{
+					float time = Time.realtimeSinceStartup;
+					if(time - _lastDepleteAlert >= DEPLETE_ALERT_INTERVAL)
+					{
+						_lastDepleteAlert = time;
+						OperateAlert.getInstance().show(LanUtil.getValue(110220));
+					}
 					return false;
 					
 				}
